A paged branch list from QueryBranches always comes back ordered by id, whatever the user wants to look through. Someone looking for a branch by name, contact or apply branch has to page through everything, and sorting one page on the client only reorders that page. Let callers ask for an order through two optional queryParams entries: sortField, naming one of the returned fields (id, name, man, tel, apply_branch_no, apply_branch_name), and sortOrder, where "desc" reverses it. The order must hold across pages and also apply to unpaged lists. Requests without a recognised sortField must behave as they do now.

QueryBranches has two orders today, and the caller controls neither. The query that fills left asks for branch_clsno ascending. Later, when both pageIndex and pageSize have values, the projected rows go through OrderBy(i => i.id) before Skip and Take, and the comment there says outright that this replaces the branch_clsno order. So every paged list is in id order, and nothing read from queryParams near the top of the method can alter that.

That matters most to whoever is using the paged list. A caller can sort what it receives, but it receives only one page, so the result is a tidy page of an arbitrary slice. Sorting is only meaningful before Skip and Take, which puts it inside this method, between the count and the paging.

Take three branches: A01 named Harbour, A02 named Canal and A03 named Bridge, with a page size of 2. Today page 1 is Harbour and Canal and page 2 is Bridge, because only the id counts. If a client sorts page 1 by name it shows Canal then Harbour, and Bridge is still hidden on page 2. With sortField set to "name", page 1 becomes Bridge and Canal and page 2 becomes Harbour. With sortOrder set to "desc" as well, page 1 is Harbour and Canal, and page 2 is Bridge. In all of these total stays 3, since the count runs before any of the sorting.

I want the request to travel in queryParams and not as new method parameters. The dictionary already carries optional inputs such as loginBranchNo, and an absent key already means a default there. The signature then stays exactly as it is, which is welcome because DYNewAppService derives from this class and several other services construct it. An overload with sort arguments would be a second public entry point for what is only one more optional setting.

The sort works on the projected BranchDTO rows, and not on the key passed to Repository.Query. That key is typed as a string selector on t_bd_branch_info, so it could not reach the name of the joined apply branch, and an order set before a join is not something I would rely on afterwards. The existing id ordering already runs on the projection, so ordering by other members of the same projection follows a path this query already takes.

The accepted names are a fixed switch over the six DTO fields, each with a typed lambda. I considered building the member access from the string through reflection, which would be shorter. It would also make every property of the DTO sortable by accident, including any that the projection does not fill, and a misspelt name would fail at runtime. With the switch, the set of sortable fields is explicit and the compiler checks each one.

Names, contacts and especially apply branches can repeat, and that is a trap for paging. If A02 and A05 are both called Central and the page size is 1, ordering by name alone leaves the database free to return A02 for both pages and never show A05. So every sort other than id adds ThenBy on id. The tie-break stays ascending even when the main column is descending, which gives A02 then A05 either way. The id case is written on its own, because following it with the same column again is pointless and SQL Server is strict about repeated columns in an order list.

An unrecognised or missing sortField has to mean exactly today's behaviour. The sorting helper therefore returns null when it has no column to use. In that case a paged call falls back to OrderBy(i => i.id), and an unpaged call leaves the query untouched. I prefer this to throwing: a list that comes back in its usual order is a mild outcome for a mistyped column, and a client that happens to send something odd under that key keeps working. When the field is recognised, the order applies to unpaged lists too, because a caller asking for everything by name should get it by name.

The dictionary values need some care. They may be plain strings or Json.NET tokens depending on who fills the dictionary, and calling ToObject on a plain string fails at runtime. Convert.ToString accepts both and turns a null into an empty string, so the reader for the two new keys uses that, then trims and lowers the text. "Name" and "DESC" therefore work as well as "name" and "desc". Any other sortOrder, including none, means ascending.

Branches without an apply branch probably come through with null apply fields. SQL Server places nulls lowest, so they lead an ascending sort on apply_branch_no and trail a descending one. I leave that as the database does it, since moving blanks to the end would need an extra computed key for each column and nobody is asking for it. One thing still has to be checked: CreateBranchWhereExpression receives the same dictionary, and I expect it to ignore keys it does not know, but sortField and sortOrder must not already mean something there.

The comments have to follow. The header describes counting and then paging with no sort between them, and the paging comment states flatly that ordering by id replaces branch_clsno, which is now true only when no recognised field is given. The two keys also deserve a description on QueryBranches itself, because nothing in the signature reveals them.

Tests should pin a few things. Without the keys, or with an unknown field, a paged call returns the same rows in id order as before. Sorting by name gives consecutive pages that together form the full list in order, with no branch repeated or missing when names tie. Descending reverses the main column but not the tie-break. A plain string and a JSON token for the same field give the same result, and total is the same with or without a sort.

@@ -1,8 +1,9 @@
 /*
  * Lists branch records as DTOs, each joined to the branch named in its apply_branch_no, with
- * optional trade-type filtering and paging, and appends a DY sheet number to the memo of a WeiXin
- * order bill. QueryBranches builds filter expressions, queries them sorted by branch_clsno, counts
- * the matches, then pages. UpdateWeiXinOrderState checks that the bill exists, then runs the SQL
+ * optional trade-type filtering, sorting and paging, and appends a DY sheet number to the memo of
+ * a WeiXin order bill. QueryBranches builds filter expressions, queries them sorted by
+ * branch_clsno, counts the matches, applies the order asked for by sortField and sortOrder, then
+ * pages. UpdateWeiXinOrderState checks that the bill exists, then runs the SQL
  * text from the overridable UpdateWXOrderSql with two named parameters that text must use.
  */
 using EVMETOR.ESHOP5.Application.Core;
@@ -29,11 +30,22 @@
     public partial class DYAppService
 
     {
+        /// <summary>
+        /// Lists branches with their apply branch.
+        /// </summary>
+        /// <remarks>
+        /// Two optional entries of queryParams choose the order of the list, paged or not:
+        /// sortField is one of id, name, man, tel, apply_branch_no, apply_branch_name;
+        /// sortOrder is "desc" for descending, anything else is ascending.
+        /// Without a recognised sortField, pages are ordered by id.
+        /// </remarks>
         public List<BranchDTO> QueryBranches(bool isArea, string areaNo, Dictionary<string, object> queryParams, int? pageIndex, int? pageSize, out int total)
         {
             total = 1;
             var whereExps = CreateBranchWhereExpression(isArea, areaNo, queryParams);
             string loginBranchNo = queryParams.ContainsKey("loginBranchNo") ? (dynamic)queryParams["loginBranchNo"] : "";
+            string sortField = ReadBranchSortParam(queryParams, "sortField");
+            bool sortDescending = ReadBranchSortParam(queryParams, "sortOrder") == "desc";
             // paramType is read with ToObject<string>, so the stored value must be a Json.NET
             // token; a plain string fails at runtime.
             string paramType = queryParams.ContainsKey("paramType") ? ((dynamic)queryParams["paramType"]).ToObject<string>() : "";
@@ -50,6 +62,8 @@
                     whereExps.Add(e => e.branch_no != loginBranchNo);
                 }
             }
+            // branch_clsno is only the starting order; a recognised sortField or paging replaces it
+            // below.
             var left = Repository.Query<t_bd_branch_info, string>(whereExps, e => e.branch_clsno, true);
             // Rows with a null or empty branch_no are dropped from the join side so they never
             // match.
@@ -68,11 +82,17 @@
             );
             // The count is taken before paging, so total is the full match count.
             total = leftAfter.Count();
+            // The requested order is applied to all matches, so it holds across pages.
+            var sorted = SortBranchDtos(leftAfter, sortField, sortDescending);
+            if (sorted != null)
+            {
+                leftAfter = sorted;
+            }
             if (pageIndex.HasValue && pageSize.HasValue)
             {   //排序分页
-                // pageIndex is 1-based: page 3 of size 20 skips 40 rows and takes 20. This
-                // ordering by id replaces the branch_clsno order.
-                leftAfter = leftAfter.OrderBy(i => i.id).Skip(pageSize.Value * (pageIndex.Value - 1)).Take(pageSize.Value);
+                // pageIndex is 1-based: page 3 of size 20 skips 40 rows and takes 20. Without a
+                // recognised sortField, ordering by id replaces the branch_clsno order.
+                leftAfter = (sorted ?? leftAfter.OrderBy(i => i.id)).Skip(pageSize.Value * (pageIndex.Value - 1)).Take(pageSize.Value);
             }
             return leftAfter.ToList();
         }
@@ -117,5 +137,45 @@
             return sb.ToString();
         }
         #endregion
+        #region 机构排序
+
+        private static string ReadBranchSortParam(Dictionary<string, object> queryParams, string key)
+        {
+            object value;
+            if (!queryParams.TryGetValue(key, out value))
+            {
+                return "";
+            }
+            // Convert.ToString takes a plain string and a Json.NET token alike, and gives "" for null.
+            return Convert.ToString(value).Trim().ToLowerInvariant();
+        }
+        // Returns null when sortField names no sortable field, so the caller keeps its own order.
+        private static IOrderedQueryable<BranchDTO> SortBranchDtos(IQueryable<BranchDTO> branches, string sortField, bool descending)
+        {
+            switch (sortField)
+            {
+                case "id":
+                    return descending ? branches.OrderByDescending(i => i.id) : branches.OrderBy(i => i.id);
+                case "name":
+                    return OrderBranchDtosBy(branches, i => i.name, descending);
+                case "man":
+                    return OrderBranchDtosBy(branches, i => i.man, descending);
+                case "tel":
+                    return OrderBranchDtosBy(branches, i => i.tel, descending);
+                case "apply_branch_no":
+                    return OrderBranchDtosBy(branches, i => i.apply_branch_no, descending);
+                case "apply_branch_name":
+                    return OrderBranchDtosBy(branches, i => i.apply_branch_name, descending);
+                default:
+                    return null;
+            }
+        }
+        private static IOrderedQueryable<BranchDTO> OrderBranchDtosBy<TKey>(IQueryable<BranchDTO> branches, Expression<Func<BranchDTO, TKey>> key, bool descending)
+        {
+            var ordered = descending ? branches.OrderByDescending(key) : branches.OrderBy(key);
+            // These fields can repeat; id breaks ties so no row is repeated or lost between pages.
+            return ordered.ThenBy(i => i.id);
+        }
+        #endregion
     }
 }
